A mistyped setting is silently replaced. A numeric key that cannot be read as a number gives its default, and an on/off key with an unrecognised word such as "sim" gives false, so the operator never learns that the configuration is wrong. A filled-in value that cannot be used should raise a configuration error giving the key, the value found and what is accepted. The same applies to a negative slip copy count and an SMTP port outside 0 to 65535. Missing or blank keys keep today's results, as do recognised true values and common words for "no".

GetBool and GetInt treat two different situations as one. A key that is absent or blank means that nobody configured the option, and falling back is right. A key that holds text which cannot be converted means that somebody tried to configure it and made a mistake. Today both end in the same quiet fallback, so the mistake only shows up later as odd behaviour somewhere else.

GetInt makes this plain. It passes the trimmed text to int.TryParse and returns padrao whenever that fails. If SMTP.Port holds "58 7", the parse fails and the result is 25, the same as if the key did not exist. The mail code builds its SmtpClient from Settings.SMTP.Host and Settings.SMTP.Port, so it would go to port 25, and any resulting connection failure would say nothing about the typing mistake. With the new check, the same text raises an error that names SMTP.Port, quotes "58 7" and asks for an integer from 0 to 65535.

GetBool has the same fault in a less obvious form. It returns true for "1", "true" and "s", ignoring case, and false for every other text. That is correct for "0", but "sim" and "yes" also give false, which is the opposite of what the person writing them meant. An option such as SMTP.EnableSsl then stays off with no sign that the value was misunderstood.

One tempting answer is to add "sim" and "yes" to the true words. I decide against it, because an installation that has such a word today is running with the option off, and the program would start behaving differently with no notice. It would also leave every other misspelling silent. Rejecting the unknown word makes the person who owns the configuration decide. The words that already produce the right answer must go on working, so "0", "false", "n", "nao", "não", "no" and "off" are recognised as false, again ignoring case. " S " still trims to "S" and gives true.

For the exception I use ConfigurationErrorsException. It belongs to System.Configuration, the namespace ConfigurationManager comes from, and it describes the situation exactly. A FormatException from int.Parse would be less work, but its message would not say which key is at fault, and that is the one fact an operator needs. Both converters build their error through a small private helper, ValorInvalido, so the wording is the same everywhere: the key, the trimmed value that was read, and what was expected. The text is in Portuguese, because it is meant for the people who run the program.

Some numbers parse correctly and still cannot be used. A port of 70000 is not a port, and a slip count of -1 is not a number of copies, yet GetInt returns both today. I give GetInt optional minimo and maximo parameters that default to the full int range, so calls that pass no bounds accept every integer they accept now. QuantidadeImpressao passes a minimum of 0, and SMTP.Port passes 0 and 65535. I keep 0 valid in both. For the slip it is a documented explicit choice, and for the port the SmtpClient constructor rejects only negative numbers, so a configuration with 0 can work today and should not be broken here.

One condition covers both a failed parse and a number outside the bounds, and the message always states the range. That also reads well for a number too large for int: "99999999999" fails in TryParse, and a message saying only that an integer is expected would be confusing, since it is one. Stating the limits explains the refusal.

The blank case needs care once GetInt can throw. At present an empty string reaches TryParse, fails and yields padrao. The new version therefore checks IsNullOrEmpty on the trimmed text first and returns padrao there, as GetBool already does with false. A missing SMTP.Port still gives 25, and so does one holding only spaces. " 8080 " still gives 8080.

The visible consequence is that reading a property can now fail where it used to return something. The mail code reads the port and EnableSsl while it prepares the client, so a bad value in either will surface at that point. Whether the surrounding code there catches exceptions, and shows the message when it does, still has to be checked. The error appears when the setting is read and not at startup, which fits a class that goes back to ConfigurationManager on every access. Five comments also become false, those on the file, the GetBool conversion, the GetInt conversion, the slip count and the port, so they have to describe the new rule.

Tests should pin down the line between blank and wrong. For SMTP.Port, a missing key and "  " give 25, "0" and "65535" are returned as they are, and "abc", "-1" and "65536" throw with the key and the value in the message. For QuantidadeImpressao, a missing key gives 1, "0" gives 0 and "-1" throws. For a boolean key, " S " is true, "N" and "Não" are false, and "sim" throws.

@@ -1,8 +1,9 @@
 /*
  * Reads the program's local settings from its configuration file. This class stores no values, so
  * each getter goes back to ConfigurationManager. The nested static classes group appSettings keys
- * by subject. GetBool and GetInt convert the raw strings, so a missing or malformed key gives
- * false or a default number instead of an exception. ListaTerminais turns one delimited key into a
+ * by subject. GetBool and GetInt convert the raw strings: a missing or blank key gives false or a
+ * default number, while a key filled in with an unusable value raises a
+ * ConfigurationErrorsException that names the key. ListaTerminais turns one delimited key into a
  * list of terminal codes, or into a quoted SQL IN list.
  */
 using System;
@@ -37,16 +38,40 @@
             var valor = GetAppSetting(key)?.Trim();
             if (string.IsNullOrEmpty(valor)) return false;
             // Only "1", "true" or "s" count as true, ignoring case and surrounding spaces. For
-            // example, " S " becomes "S" and is true, while "yes" or "0" is false.
-            return valor == "1" || valor.Equals("true", StringComparison.OrdinalIgnoreCase) || valor.Equals("s", StringComparison.OrdinalIgnoreCase);
+            // example, " S " becomes "S" and is true.
+            if (valor == "1" || valor.Equals("true", StringComparison.OrdinalIgnoreCase) || valor.Equals("s", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The usual ways of writing "no" are false, also ignoring case.
+            if (new[] { "0", "false", "n", "nao", "não", "no", "off" }.Contains(valor, StringComparer.OrdinalIgnoreCase))
+                return false;
+            // Any other text, such as "yes" or "sim", is rejected: reading it as false would leave
+            // an option off when someone meant to turn it on.
+            throw ValorInvalido(key, valor, "1, true ou S para ligar; 0, false ou N para desligar");
         }
 
-        private static int GetInt(string key, int padrao = 0)
+        /// <summary>
+        /// Erro de uma chave preenchida com um valor que não pode ser usado. A mensagem traz a
+        /// chave, o valor lido e o que é aceito.
+        /// </summary>
+        private static ConfigurationErrorsException ValorInvalido(string key, string valor, string esperado)
         {
+            return new ConfigurationErrorsException(string.Format(
+                "Configuração \"{0}\" com valor inválido: \"{1}\". Esperado: {2}.", key, valor, esperado));
+        }
+
+        private static int GetInt(string key, int padrao = 0, int minimo = int.MinValue, int maximo = int.MaxValue)
+        {
+            var texto = GetAppSetting(key)?.Trim();
+            // Only a missing or blank key gives padrao.
+            if (string.IsNullOrEmpty(texto)) return padrao;
+
             int valor;
-            // A missing key sends null to TryParse, which fails and returns padrao. "abc" also
-            // gives padrao, while " 8080 " is trimmed and gives 8080.
-            return int.TryParse(GetAppSetting(key)?.Trim(), out valor) ? valor : padrao;
+            // " 8080 " is trimmed and gives 8080, while "abc" or a number outside the limits is an
+            // error. The limits are always in the message, since a number too large for an int also
+            // fails in TryParse.
+            if (!int.TryParse(texto, out valor) || valor < minimo || valor > maximo)
+                throw ValorInvalido(key, texto, string.Format("um número inteiro de {0} a {1}", minimo, maximo));
+            return valor;
         }
 
         /// <summary>
@@ -134,10 +159,10 @@
         public static class SlipPreVenda
         {
             /// <summary>
-            /// Defaults to one copy when the key is missing or not a number; an explicit "0" still
-            /// gives 0.
+            /// Defaults to one copy when the key is missing or blank; an explicit "0" still gives 0.
+            /// A negative number, or text that is not a number, is an error.
             /// </summary>
-            public static int QuantidadeImpressao { get { return GetInt("SlipPreVenda.QuantidadeImpressao", 1); } }
+            public static int QuantidadeImpressao { get { return GetInt("SlipPreVenda.QuantidadeImpressao", 1, minimo: 0); } }
         }
 
         public static class TEFConfig
@@ -152,9 +177,10 @@
             public static string Host { get { return GetAppSetting("SMTP.Host"); } }
 
             /// <summary>
-            /// Port 25 is used when the key is missing or not a number.
+            /// Port 25 is used when the key is missing or blank. Text that is not a number, or a
+            /// number outside 0 to 65535, is an error.
             /// </summary>
-            public static int Port { get { return GetInt("SMTP.Port", 25); } }
+            public static int Port { get { return GetInt("SMTP.Port", 25, minimo: 0, maximo: 65535); } }
 
             public static string User { get { return GetAppSetting("SMTP.User"); } }
 
